The mission intro wall and the mid-sized "prep work complete" shard can only be played by blocking the calling script. The wall takes about five and a half seconds and the shard about ten, all spent inside `Script.Wait`. During that time the calling mission script cannot react to anything: a dead player, a fleeing target, or a timer.

Scripts should be able to start either announcement, carry on with their own per-frame logic, and advance the announcement one frame at a time. They should also be able to ask whether it is still showing.

Releasing a wall early must bring the HUD and radar back. The display times should be adjustable. Existing blocking calls must keep behaving as they do now.

Both classes in this file play their announcement from start to finish inside one method call. `MidsizedShard.ShardIn` first loads the movie and sends `SHOW_SHARD_MIDSIZED_MESSAGE`. It then spins in a loop that draws and hides HUD component 19 until `Game.GameTime` passes a timer set 8000 ms ahead, with `Script.Wait(0)` each frame. After that it starts the out animation and spins for another 2000 ms before calling `Dispose`. `MissionStartWall.Call` works the same way. It builds the "intro" wall on all three movies, draws for 350 ms, plays the pass sound, draws for 5000 ms more, releases the movies and switches the HUD and radar back on. The whole announcement is therefore time the caller's script spends parked in `Script.Wait`, and mission code that needs to keep ticking has nowhere to run.

The cure is to split each method into two parts. One part starts the announcement and returns. The other does one frame of work and says whether there is more to do. The timing logic already has exactly this shape: every loop iteration is "check the timer, draw, wait one frame". I only need to lift the loop body out into a method that runs once per frame and keep the timer and the current stage in fields. The blocking methods then become a start call followed by `while (Update()) Script.Wait(0);`. Because of that, every mission that uses `ShardIn` or `Call` today keeps the same behaviour without being touched.

Another option would be an async or task-based wrapper. Everything here has to run on the script thread, though, because the natives and `Script.Wait` are tied to it. A second thread or task would add nothing but risk. A plain per-frame `Update` matches how the file already drives drawing, since `Draw` on the wall is documented as something that must run every frame. So the new methods are `BeginShard` and `Update` on the shard, and `Begin` and `Update` on the wall. Each `Update` returns `true` while something was drawn this frame. Each class also gains an `IsActive` property.

For the shard, I keep a small private enum with three states: nothing showing, message shown, and animating out. I also store the end time of the current stage, plus the out colour and speed passed to `BeginShard`, because `ShardOut` needs them later. `Update` works as follows. If nothing is showing, it returns `false`. If the message is shown and its time is up, it calls `ShardOut` and moves to the out stage with a fresh end time. If the out stage is over, it calls `Dispose` and returns `false`. Otherwise it draws and hides component 19. The old loops drew in the same frame in which the out animation started, because the second loop's condition was true straight away. This ordering keeps that.

Take a shard whose show call happens at game time 100000. Today the first loop draws every frame until a frame where `Game.GameTime` is at least 108000, say 108016. In that frame it exits, plays `Shard_Disappear`, sets the timer to 110016, and draws until that is reached, then disposes. With the new lines, `BeginShard` stores 108000. The `Update` at 108016 calls `ShardOut`, stores 110016 and draws. The `Update` at or after 110016 disposes and returns `false`. The frames drawn and the native calls made are the same.

The wall gets the same treatment, with an intro stage and a shown stage. `Begin` keeps all of the current set-up: the double release-and-request with the 500 ms wait, the CLEANUP, CREATE_STAT_WALL, ADD_INTRO_TO_WALL, ADD_BACKGROUND_TO_WALL and SHOW_STAT_WALL calls on all three handles, and hiding the HUD and radar. It ends by storing an end time 350 ms ahead. When that passes, `Update` plays `Mission_Pass_Notify` and moves to the shown stage. When the shown stage is over, it calls `DeleteScaleforms`. For `Call` with default settings this gives the same 350 + 5000 ms as now. For example, if the wall is set up at game time 200000, the sound plays on the first frame at or after 200350, and the wall is released on the first frame at or after 5000 ms later.

The real new hazard is the HUD. In the blocking version, `Call` alone owned the window in which the HUD and radar are off. In the non-blocking version, a mission may release the wall while it is still showing. Several setups and finales already call `IntroWallScaleform?.DeleteScaleforms()` or `Dispose()` in their cleanup. If that happens mid-wall, the HUD and radar would stay hidden for good. So `DeleteScaleforms` now checks whether a wall is active. If one is, it resets the stage and switches the HUD and radar back on after releasing the three movies. The normal end of the wall goes through the same path, so the order matches today's code: release first, then restore. When no wall is active, `DeleteScaleforms` leaves the HUD alone, exactly as before. This matters because `Begin` itself calls it twice before hiding anything.

I mark the wall as active in the same place the HUD is hidden, not only at the end of `Begin`. Today the comment there says that an exception before the end of `Call` leaves the HUD and radar off. With the stage set at the moment of hiding, a caller that releases the wall in its cleanup after such a failure gets them back. The comment is rewritten to say this. The stored end time is only written at the end of `Begin`, but that only matters if someone keeps ticking a wall whose set-up threw, and that is not a sensible use.

The shard needs the matching rule. `Dispose` now clears the stage as well as the handle. A shard released mid-way therefore stops reporting itself as active, and `Update` never draws handle 0. `BeginShard` starts with `Dispose`, as `ShardIn` did, so starting a new shard over a running one simply replaces it. `CleanUp` is unchanged: it only disposes when a handle is held, and a finished shard has handle 0.

The fixed display times become properties with the current values as defaults. The shard gets `ShowDuration` (8000) and `OutDuration` (2000), and the wall gets `DisplayDuration` (5000). The 350 ms delay before the sound stays fixed, because it is tied to the wall's own entrance rather than to how long a mission wants the text up. Nothing that callers pass today changes. `ShardIn` and `Call` keep their signatures and default arguments, and `TextureID` and `WallAlpha` are untouched apart from the `WallAlpha` doc, which now mentions both ways of starting.

Starting is still not free. `BeginShard` still goes through `RequestShard`, whose loader polls for up to 5000 ms, then the 500 ms wait and the audio-flag loop. `Begin` still waits on six unbounded loads (three per request) and the 500 ms pause. Making loading itself incremental would change the timing callers get from `ShardIn` and `Call` today. I leave it alone, and the task only promises that the display part no longer blocks.

Several comments become false and get mended. The file header says both are played blocking. The shard class summary says only `ShardIn` requests and releases the movie. The `ShardOut` summary refers to `ShardIn` drawing for 2000 ms. The `WallAlpha` doc mentions only `Call`. The "switched back on only at the end of Call" remark is no longer accurate. Each of these is rewritten to describe the start-then-update flow.

Tests should pin down a few things. After `DeleteScaleforms` all three wall handles are 0, which is already asserted for `Handle3`, and `IsActive` is false. Calling `Update` on a fresh `MidsizedShard` or `MissionStartWall` returns `false` and does nothing. Disposing a shard clears `IsActive`. The default durations are 8000, 2000 and 5000. Where the natives can be faked, a wall released in its shown stage should leave `HudHandler.DisplayHUD` and `DisplayRadar` true, while releasing an inactive wall should leave them as they were.

@@ -1,8 +1,10 @@
 /*
- * Plays two full-screen announcement scaleforms on the script thread, blocking with Script.Wait
- * until each one finishes. MidsizedShard loads one MIDSIZED_MESSAGE movie and shows a title and
- * description for 8 seconds. It then animates the message out over 2 more seconds and releases the
- * movie. MissionStartWall sends identical calls, keyed by the wall id "intro", to three
+ * Plays two full-screen announcement scaleforms on the script thread. Each can be played blocking,
+ * with Script.Wait until it finishes, or started and then advanced once per frame by the caller so
+ * the calling script keeps running. MidsizedShard loads one MIDSIZED_MESSAGE movie and shows a
+ * title and description for 8 seconds by default. It then animates the message out over 2 more
+ * seconds by default and releases the movie. MissionStartWall sends identical calls, keyed by the
+ * wall id "intro", to three
  * celebration movies. It draws the first two movies masked together and the third on top, and
  * hides the HUD and radar while the wall is shown.
  */
@@ -15,13 +17,46 @@
 namespace LanviTec.Scaleforms
 {
     /// <summary>
-    /// Owns one movie handle, where 0 means none is held; ShardIn requests and releases the movie
-    /// itself.
+    /// Owns one movie handle, where 0 means none is held; ShardIn and BeginShard request the movie
+    /// themselves, and it is released once the shard has animated out.
     /// </summary>
     public class MidsizedShard : IScaleform
     {
         /// <inheritdoc/>
         public int Handle { get; set; } = 0;
+
+        /// <summary>
+        /// Stages of a shard started with <see cref="BeginShard"/>.
+        /// </summary>
+        private enum ShardPhase
+        {
+            None,
+            Shown,
+            Out,
+        }
+
+        private ShardPhase _phase = ShardPhase.None;
+
+        private int _phaseEnd = 0;
+
+        private int _outColor = 1;
+
+        private float _outSpeed = 0.3f;
+
+        /// <summary>
+        /// How long, in ms of game time, the message stays on screen before it animates out.
+        /// </summary>
+        public int ShowDuration { get; set; } = 8000;
+
+        /// <summary>
+        /// How long, in ms of game time, the shard keeps drawing after the out animation starts.
+        /// </summary>
+        public int OutDuration { get; set; } = 2000;
+
+        /// <summary>
+        /// True from <see cref="BeginShard"/> until the shard has animated out or been released.
+        /// </summary>
+        public bool IsActive => _phase != ShardPhase.None;
 
         /// <inheritdoc/>
         public void CleanUp()
@@ -42,6 +77,8 @@
             int handle = Handle;
             Function.Call(Hash.SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED, &handle);
             Handle = 0;
+            // A shard released part-way through stops being drawn by Update.
+            _phase = ShardPhase.None;
             GC.SuppressFinalize(this);
         }
 
@@ -51,8 +88,8 @@
         public void RequestShard() => Handle = Scaleforms.RequestScaleformMovieWithIgnoreSuperWidescreen("MIDSIZED_MESSAGE").Result;
 
         /// <summary>
-        /// Plays the disappear sound and starts the out animation; ShardIn keeps drawing for 2000
-        /// ms afterwards so the animation is visible.
+        /// Plays the disappear sound and starts the out animation; Update keeps drawing for
+        /// <see cref="OutDuration"/> ms afterwards so the animation is visible.
         /// </summary>
         private void ShardOut(int color, float speed)
         {
@@ -62,10 +99,26 @@
 
         /// <summary>
         /// Shows shard with title <paramref name="ShardName"/> and description <paramref name="ShardDescription"/>
+        /// and blocks the script until it has animated out and been released.
         /// </summary>
         public void ShardIn(string ShardName, string ShardDescription, int shardcolor, float speed = 0.3f, int shardoutcolor = 1)
         {
-            // Releases any movie left from an earlier call before a fresh one is requested.
+            BeginShard(ShardName, ShardDescription, shardcolor, speed, shardoutcolor);
+            while (Update())
+            {
+                Script.Wait(0);
+            }
+        }
+
+        /// <summary>
+        /// Loads the movie and shows shard with title <paramref name="ShardName"/> and description
+        /// <paramref name="ShardDescription"/>, then returns; call <see cref="Update"/> every frame
+        /// until it returns false.
+        /// </summary>
+        public void BeginShard(string ShardName, string ShardDescription, int shardcolor, float speed = 0.3f, int shardoutcolor = 1)
+        {
+            // Releases any movie left from an earlier call, stopping a shard still in progress,
+            // before a fresh one is requested.
             Dispose();
             // The loader polls every frame and throws after 5000 ms if the movie has not loaded;
             // because it is read through .Result, that error surfaces wrapped in an
@@ -83,25 +136,40 @@
             // Arguments go in order: title and description as strings, shardcolor as an int, then
             // two bools.
             Scaleforms.CallFunction(Handle, "SHOW_SHARD_MIDSIZED_MESSAGE", ShardName, ShardDescription, shardcolor, false, true);
-            // Draws for 8000 ms of game time; HUD component 19 is hidden again on every frame
-            // because the hide lasts one frame.
-            int timer = Game.GameTime + 8000;
-            while (Game.GameTime < timer)
-            {
-                Scaleforms.DrawScaleformMovieFullscreen(Handle);
-                Function.Call(Hash.HIDE_HUD_COMPONENT_THIS_FRAME, 19);
-                Script.Wait(0);
-            }
-            ShardOut(shardoutcolor, speed);
-            timer = Game.GameTime + 2000;
-            while (Game.GameTime < timer)
-            {
-                Scaleforms.DrawScaleformMovieFullscreen(Handle);
-                Function.Call(Hash.HIDE_HUD_COMPONENT_THIS_FRAME, 19);
-                Script.Wait(0);
-            }
-            // After this Handle is 0, so a later CleanUp does nothing.
-            Dispose();
+            // The out animation takes these later, when Update reaches it.
+            _outColor = shardoutcolor;
+            _outSpeed = speed;
+            _phase = ShardPhase.Shown;
+            _phaseEnd = Game.GameTime + ShowDuration;
+        }
+
+        /// <summary>
+        /// Draws the shard for this frame and moves it on once its time is up: after
+        /// <see cref="ShowDuration"/> ms it animates out, and after <see cref="OutDuration"/> ms
+        /// more the movie is released. Returns false once there is nothing left to draw.
+        /// </summary>
+        public bool Update()
+        {
+            if (_phase == ShardPhase.None)
+            {
+                return false;
+            }
+            if (_phase == ShardPhase.Shown && Game.GameTime >= _phaseEnd)
+            {
+                ShardOut(_outColor, _outSpeed);
+                _phase = ShardPhase.Out;
+                _phaseEnd = Game.GameTime + OutDuration;
+            }
+            else if (_phase == ShardPhase.Out && Game.GameTime >= _phaseEnd)
+            {
+                // After this Handle is 0, so a later CleanUp does nothing.
+                Dispose();
+                return false;
+            }
+            // HUD component 19 is hidden again on every frame because the hide lasts one frame.
+            Scaleforms.DrawScaleformMovieFullscreen(Handle);
+            Function.Call(Hash.HIDE_HUD_COMPONENT_THIS_FRAME, 19);
+            return true;
         }
     }
 
@@ -150,9 +218,33 @@
 
         /// <summary>
         /// Sent as a float in each ADD_BACKGROUND_TO_WALL call, so a change takes effect on the
-        /// next Call.
+        /// next Begin or Call.
         /// </summary>
         public float WallAlpha { get; set; } = 80f;
+
+        /// <summary>
+        /// How long, in ms of game time, the wall keeps drawing after the pass sound plays.
+        /// </summary>
+        public int DisplayDuration { get; set; } = 5000;
+
+        /// <summary>
+        /// True from the moment Begin hides the HUD until the wall has finished or been released.
+        /// </summary>
+        public bool IsActive => _phase != WallPhase.None;
+
+        /// <summary>
+        /// Stages of a wall started with <see cref="Begin"/>.
+        /// </summary>
+        private enum WallPhase
+        {
+            None,
+            Intro,
+            Shown,
+        }
+
+        private WallPhase _phase = WallPhase.None;
+
+        private int _phaseEnd = 0;
 
         /// <inheritdoc/>
         public void Dispose() => DeleteScaleforms();
@@ -172,6 +264,13 @@
             handle = Handle3;
             Function.Call(Hash.SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED, &handle);
             Handle3 = 0;
+            // A wall that is still showing hid the HUD and radar, so releasing it brings them back.
+            if (_phase != WallPhase.None)
+            {
+                _phase = WallPhase.None;
+                HudHandler.DisplayHUD = true;
+                HudHandler.DisplayRadar = true;
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -197,7 +296,23 @@
             while (!Scaleforms.HasScaleformMovieLoaded(Handle3)) Script.Wait(0);
         }
 
+        /// <summary>
+        /// Shows the wall and blocks the script until it has finished and been released.
+        /// </summary>
         public void Call(string text, string walltype, string colour, TextureID textureID = TextureID.SHARD_TEXTURE)
+        {
+            Begin(text, walltype, colour, textureID);
+            while (Update())
+            {
+                Script.Wait(0);
+            }
+        }
+
+        /// <summary>
+        /// Loads the movies and shows the wall, then returns; call <see cref="Update"/> every frame
+        /// until it returns false.
+        /// </summary>
+        public void Begin(string text, string walltype, string colour, TextureID textureID = TextureID.SHARD_TEXTURE)
         {
             //we call these straight away, in case they were being called while this function was running
             DeleteScaleforms();
@@ -210,8 +325,10 @@
 
             RequestScaleforms();
 
-            // Switched back on only at the end of Call, so an exception before then leaves the HUD
-            // and radar off.
+            // Switched back on when the wall finishes or is released through DeleteScaleforms or
+            // Dispose; the wall counts as active from here, so a release after an exception below
+            // also restores them.
+            _phase = WallPhase.Intro;
             HudHandler.DisplayHUD = false;
             HudHandler.DisplayRadar = false;
 
@@ -238,28 +355,36 @@
             Scaleforms.CallFunction(Handle2, "SHOW_STAT_WALL", "intro");
             Scaleforms.CallFunction(Handle3, "SHOW_STAT_WALL", "intro");
 
-            // Draws for 350 ms, plays the sound, then draws for 5000 ms more, about 5.35 s in
-            // total.
-            int timer = Game.GameTime + 350;
-            while (Game.GameTime < timer)
-            {
-                Draw(); //required to draw the wall
-                Script.Wait(0);
-            }
-
-            Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "Mission_Pass_Notify", "DLC_HEISTS_GENERAL_FRONTEND_SOUNDS", true);
-            timer = Game.GameTime + 5000;
-            while (Game.GameTime < timer)
-            {
-                Draw(); //required to draw the wall
-                Script.Wait(0);
-            }
-
-            //we delete all of these again, we dont need them anymore
-            DeleteScaleforms();
-            // Restores what was hidden before the wall was shown.
-            HudHandler.DisplayHUD = true;
-            HudHandler.DisplayRadar = true;
+            // Update draws for 350 ms, plays the sound, then draws for DisplayDuration ms more,
+            // about 5.35 s in total by default.
+            _phaseEnd = Game.GameTime + 350;
+        }
+
+        /// <summary>
+        /// Draws the wall for this frame and moves it on once its time is up: the pass sound plays
+        /// after 350 ms, and after <see cref="DisplayDuration"/> ms more the movies are released and
+        /// the HUD and radar come back. Returns false once there is nothing left to draw.
+        /// </summary>
+        public bool Update()
+        {
+            if (_phase == WallPhase.None)
+            {
+                return false;
+            }
+            if (_phase == WallPhase.Intro && Game.GameTime >= _phaseEnd)
+            {
+                Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "Mission_Pass_Notify", "DLC_HEISTS_GENERAL_FRONTEND_SOUNDS", true);
+                _phase = WallPhase.Shown;
+                _phaseEnd = Game.GameTime + DisplayDuration;
+            }
+            else if (_phase == WallPhase.Shown && Game.GameTime >= _phaseEnd)
+            {
+                //we delete all of these again, we dont need them anymore; this also restores the HUD and radar
+                DeleteScaleforms();
+                return false;
+            }
+            Draw(); //required to draw the wall
+            return true;
         }
     }
 }
